A correction staged on an optional child can only be written out or overridden by another change; it cannot be withdrawn. Callers need a way to abandon a staged correction so the value matches the map again, the map stays unwritten, and nothing happens when nothing is staged.

A staged correction lives in _preCommit, the deferred map write that StageDataModelCorrection leaves behind. As the field's own description says, it is cleared once run, or dropped when Set, a diff or a map update supersedes it. None of those is a plain withdrawal: each needs a write or some other change to come along. A caller that decides a correction was wrong is left with an in-memory value the map does not hold, and with a write that still lands at the next commit.

I want a public DiscardStagedCorrection that clears _preCommit and then calls FollowContainer, which already rebuilds the value when the container under the key differs from the current child's map. The alternative is to remember the displaced child at staging time and put it back, but that instance has probably been disposed by then, and the map may have moved on since. Reading the map gives the right answer in both cases. The cost is that the caller gets a fresh child rather than the earlier instance, so the summary says so.

Take a key holding container A with a child for container B staged over it. Today the value stays B and the write of B stays pending. With the new method the pending write is gone and the value is rebuilt from A. If null was staged over A, the value likewise goes from null back to a child for A. If B was staged where the key held no map, the value returns to null.

With nothing staged, the method returns before touching the key or the value. I clear _preCommit before FollowContainer, so an observer that commits in response to the restored value cannot flush the abandoned write. The work goes through RunChange like other changes, with no incoming entity, and it does not commit because the map has not changed. Tests should pin down the three staged cases, the idle case, and that a later Commit leaves the key as it was.

@@ -199,6 +199,27 @@
     }
 
     /// <summary>
+    /// Withdraws a correction whose map write has not run yet and returns the value to what the map
+    /// holds, as a fresh child rather than the instance the correction displaced. Does nothing when
+    /// no correction is staged, and never commits.
+    /// </summary>
+    public void DiscardStagedCorrection()
+    {
+        _parent.RunChange(_scheduler, () =>
+        {
+            if (_preCommit == null)
+            {
+                return;
+            }
+
+            _key = _map.ResolveCompatibleKey(_key);
+            // Cleared first so an observer that commits cannot flush the abandoned write.
+            _preCommit = null;
+            FollowContainer();
+        }, (IDisposable?)null);
+    }
+
+    /// <summary>
     /// Rebuilds the value only when the container under the key differs from the current child's
     /// map, compared by Id; no map and no current value also counts as unchanged.
     /// </summary>
@@ -326,7 +347,7 @@
     private IDisposable _valueChildSubscription;
     /// <summary>
     /// Deferred map write from StageDataModelCorrection; cleared once run, and dropped when Set, a
-    /// diff or a map update supersedes it.
+    /// diff or a map update supersedes it, or when DiscardStagedCorrection withdraws it.
     /// </summary>
     private Action? _preCommit;
     private bool _isDisposed;
